A script created directly from its type is barely usable today. It ignores the object passed to it, never counts as active for any state, has no id, and has no way to receive settings. Every setting therefore falls back to its default, and asking whether a setting exists throws.

Code that spawns scripts should be able to supply settings itself, for object scripts and item scripts alike. It should also be able to override single settings on a script that has data. Such scripts must belong to their object and run. Scripts that use data alone must behave as they do now.

There are two ways to make a script here, and only one of them gives a working result. The data route sets the object and the data. CreateFromType checks that the type is concrete and derives from BehaviorScript, then returns the bare result of Activator.CreateInstance. It accepts a gameObject and never uses it, and the comment above the check even says that MyObject is not set on the result.

Everything else follows from BehaviorData being null on such a script. Id and ClassName are both null, because both go through BehaviorData with the null-conditional operator. IsForState returns false straight away. All four array accessors return null, so whatever shapes those arrays has only the caller's default to work with. HasParam is worse, since it dereferences BehaviorData with no check and throws.

Take a script built with CreateFromType(obj, someType), where the caller wants a speed of 5. At present MyObject is null, ParamArray("speed") is null, HasParam("speed") throws a NullReferenceException, and IsForState is false for every state. GameObject asks s.IsForState(CurrentState) before it uses a script, so one made this way is probably skipped even if someone adds it to the list.

One way around this is to build a BehaviorData by hand, and OnBombCollisionThrow does start from new BehaviorData(). I don't want to make that the general answer. BehaviorData is the record of what was authored for a script, it carries a type name and state rules, and it is probably loaded and saved with the level. Writing runtime values into it risks changing every script that shares the record, and possibly what gets saved.

So I give the script a second source of settings, a small class called CodeSettings, held in a property next to BehaviorData. It stores numbers and strings by name. The script looks there first and in the data second. With no CodeSettings attached, each lookup goes to BehaviorData just as it does today, so scripts that come purely from data see no difference. Because the two sources are layered, a spawner can override one value on a data-driven script and leave the others to the data.

The four array accessors are the right place for the lookup. ParamArray, ParamArrayMultiply, ParamStringArray and ParamIntArray each guard against missing data and then forward a single call. Each one becomes a single expression that tries the code settings and then the data. In_editor benefits as well, provided the settings are attached before Init runs. That is why the new factory attaches them before it returns.

The item scripts need separate handling. Their Param and ParamInt don't use the array accessors at all. They call GetFloatOrItemData with the item's level. If I changed only the arrays, an item script would honour a code-supplied array but ignore a code-supplied scalar of the same name, which would be a nasty surprise. Both overrides therefore ask the code settings first, and ParamInt keeps its truncating cast. A supplied 3.9 reads as 3.9 through Param and as 3 through ParamInt. The code value deliberately wins over the level, because the caller has stated exactly what it wants.

For state, a script with data keeps deferring to the data's own check, even when code settings are layered on top. A script without data but with code settings is active in every state until IsDone is set. A script with neither still answers false. I considered a list of states inside CodeSettings, but I would have to guess how PartState values are meant to be compared, and nothing needs it yet.

Identity follows the same order. An id given in code wins, then the data's id, then the class name. ClassName itself uses GetType().Name when the data has no type name and code settings are present. A script with neither source still reports null for both.

HasParam is the one accessor whose failure turns into an answer. It returns true when the code settings hold the name, otherwise it asks the data if there is any, and otherwise it returns false. Nobody can sensibly depend on the exception. The existing two-argument CreateFromType now also sets MyObject. A caller could notice that, but it is what the parameter always promised, and the comment on MyObject has to change because CreateFromBehaviorData is no longer the only place that calls the setter.

Inside CodeSettings I store numbers as floats and truncate them when integers are asked for. The cost is that integers beyond what a float holds exactly would be rounded, which I accept for tuning values. Booleans become 1 or 0. Vectors and colours are broken into their components, a colour in red, green, blue, alpha order. Numbers and strings live in separate tables, so a string lookup on a name that holds only numbers falls through to the data.

Arrays are copied both when stored and when read. One CodeSettings instance may well be handed to a whole batch of spawned scripts, and PolySurfaceFlow keeps the array it gets from ParamArrayMultiply in a field. Without copies, one script changing its array would alter the settings of the others. Setting an empty or null list throws an ArgumentException, because an empty override would hide the data's value without supplying a replacement.

With the new code, the earlier example passes new CodeSettings().Set("speed", 5f) as a third argument. MyObject is then obj, HasParam("speed") is true, ParamArray("speed") is [5], IsForState is true until IsDone is set, and Id is the type's short name. As a second example, Set("flow_speed", 200f) read through ParamArrayMultiply with -0.01 gives about [-2], where the present code gives null when there is no data. Item scripts get a matching CreateFromType that takes a HeroItem and sets MyItem, since their object is found through the item.

Tests should pin the lookup order in all four array accessors: code over data, data when the code has no such name, and null when neither has it. They should cover HasParam without data, IsForState with each combination of the two sources, and both item overrides with a level-dependent value underneath. One more test should change a returned array and read the setting again to confirm it is untouched. Last, a type that is null, abstract or unrelated must still give null from CreateFromType.

@@ -3,12 +3,14 @@
  * struct. A script is built by reflection from the type stored in a BehaviorData record, and the
  * factory fills in the owning object (or item) and the data. After that, Init reads the script's
  * settings and RegisterEvents hooks the script into its object. The Param family reads raw arrays
- * from BehaviorData and shapes them into scalars, booleans, ranges, vectors, colours and random
- * picks. A missing array always yields the caller's default. ItemBehaviorScript works out its
+ * and shapes them into scalars, booleans, ranges, vectors, colours and random picks. The arrays
+ * come from the CodeSettings handed over by the creating code, if any, and then from BehaviorData.
+ * A missing array always yields the caller's default. ItemBehaviorScript works out its
  * object through the item's slot instead, and reads scalar settings through the item's level.
  */
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using SyreVel.JnG;
 
 namespace SyreVel.Script
@@ -30,14 +32,14 @@
         /// </summary>
         public bool DoInEditor { get { return _doInEditor || !GameCore.IsEditorEnabled; } }
         /// <summary>
-        /// Uses the data's Id and falls back to the type name; both are null when no data is
-        /// attached.
-        /// </summary>
-        public string Id { get { return BehaviorData?.Id ?? ClassName; } }
-        public string ClassName { get { return BehaviorData?.TypeName; } }
-        /// <summary>
-        /// The base setter is called only from CreateFromBehaviorData; ItemBehaviorScript replaces
-        /// the getter to resolve the object through its slot.
+        /// An id given by code wins over the data's Id, and the type name is the last resort. Both
+        /// properties are null when neither data nor code settings are attached.
+        /// </summary>
+        public string Id { get { return CodeSettings?.Id ?? BehaviorData?.Id ?? ClassName; } }
+        public string ClassName { get { return BehaviorData?.TypeName ?? (CodeSettings != null ? GetType().Name : null); } }
+        /// <summary>
+        /// The base setter is called only from the static factories of this class;
+        /// ItemBehaviorScript replaces the getter to resolve the object through its slot.
         /// </summary>
         public virtual GameObject MyObject { get; private set; }
         /// <summary>
@@ -46,16 +48,22 @@
         public Layer MyLayer { get { return MyObject.MyLayer; } }
         public GameLevel MyLevel { get { return MyObject.MyLevel; } }
         public BehaviorData BehaviorData { get; internal set; }
-
-        /// <summary>
-        /// Without data the answer is false; otherwise it defers to the data's own state check
-        /// unless the script is done.
+        /// <summary>
+        /// Optional settings supplied by code. They win over BehaviorData name by name. Scripts
+        /// usually read their settings in Init, so attach them before Init is called.
+        /// </summary>
+        public CodeSettings CodeSettings { get; set; }
+
+        /// <summary>
+        /// With data it defers to the data's own state check unless the script is done. Without
+        /// data, a script that has code settings is active in every state until it is done, and a
+        /// script that has neither is never active.
         /// </summary>
         public bool IsForState(PartState partState)
         {
             if (BehaviorData == null)
             {
-                return false;
+                return CodeSettings != null && !IsDone;
             }
             return !IsDone && BehaviorData.IsForState(partState);
         }
@@ -130,26 +138,44 @@
             return item;
         }
 
+        /// <summary>
+        /// Creates a script that has an object but no settings of any kind.
+        /// </summary>
         public static BehaviorScript CreateFromType(GameObject gameObject, Type t)
         {
-            // Only concrete types deriving from BehaviorScript pass this check, and MyObject is not
-            // set on the result.
-            if (t != null && !t.IsAbstract && typeof(BehaviorScript).IsAssignableFrom(t))
-            {
-                return (BehaviorScript)Activator.CreateInstance(t);
-            }
-            return null;
+            return CreateFromType(gameObject, t, null);
+        }
+
+        /// <summary>
+        /// Creates a script that takes its settings from code instead of from a BehaviorData
+        /// record. Init and RegisterEvents are not called here.
+        /// </summary>
+        public static BehaviorScript CreateFromType(GameObject gameObject, Type t, CodeSettings settings)
+        {
+            // Only concrete types deriving from BehaviorScript pass this check.
+            if (t == null || t.IsAbstract || !typeof(BehaviorScript).IsAssignableFrom(t))
+            {
+                return null;
+            }
+            var item = (BehaviorScript)Activator.CreateInstance(t);
+            item.MyObject = gameObject;
+            item.CodeSettings = settings;
+            return item;
         }
 
         #endregion
 
         /// <summary>
-        /// Unlike the accessors below, this reads BehaviorData without a null check, so data must
-        /// be attached.
+        /// True when either the code settings or the data know the name; false when neither is
+        /// attached.
         /// </summary>
         public bool HasParam(string name)
         {
-            return BehaviorData.HasParam(name);
+            if (CodeSettings != null && CodeSettings.Has(name))
+            {
+                return true;
+            }
+            return BehaviorData != null && BehaviorData.HasParam(name);
         }
 
         #region Param methods
@@ -157,46 +183,31 @@
         #region Array
 
         /// <summary>
-        /// Each array accessor returns null when no data is attached and otherwise passes through
-        /// whatever BehaviorData returns, which may itself be null for an unknown name.
+        /// Each array accessor asks the code settings first and then passes through whatever
+        /// BehaviorData returns, which may itself be null for an unknown name. The result is null
+        /// when the code settings lack the name and no data is attached.
         /// </summary>
         public float[] ParamArray(string name)
         {
-            if (BehaviorData != null)
-            {
-                return BehaviorData.GetFloats(name);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same as ParamArray, but BehaviorData scales each value by the multiplicand.
+            return CodeSettings?.GetFloats(name) ?? BehaviorData?.GetFloats(name);
+        }
+
+        /// <summary>
+        /// Same as ParamArray, but the source scales each value by the multiplicand.
         /// </summary>
         public float[] ParamArrayMultiply(string name, float multiplicand)
         {
-            if (BehaviorData != null)
-            {
-                return BehaviorData.GetMultipliedFloats(name, multiplicand);
-            }
-            return null;
+            return CodeSettings?.GetMultipliedFloats(name, multiplicand) ?? BehaviorData?.GetMultipliedFloats(name, multiplicand);
         }
 
         public string[] ParamStringArray(string name)
         {
-            if (BehaviorData != null)
-            {
-                return BehaviorData.GetStrings(name);
-            }
-            return null;
+            return CodeSettings?.GetStrings(name) ?? BehaviorData?.GetStrings(name);
         }
 
         public int[] ParamIntArray(string name)
         {
-            if (BehaviorData != null)
-            {
-                return BehaviorData.GetInts(name);
-            }
-            return null;
+            return CodeSettings?.GetInts(name) ?? BehaviorData?.GetInts(name);
         }
         #endregion
 
@@ -493,6 +504,147 @@
         }
     }
 
+    /// <summary>
+    /// Settings handed to a script by the code that creates it. Numbers and strings are kept apart,
+    /// so a name set only as a number is unknown to a string lookup. Arrays are copied on the way
+    /// in and out, which makes it safe to share one instance between several scripts. The setters
+    /// return the instance, so calls can be chained.
+    /// </summary>
+    public class CodeSettings
+    {
+        private readonly Dictionary<string, float[]> _numbers = new Dictionary<string, float[]>();
+        private readonly Dictionary<string, string[]> _strings = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Optional script id; when null the script falls back to its data or type name.
+        /// </summary>
+        public string Id { get; set; }
+
+        #region Set methods
+
+        /// <summary>
+        /// Replaces any numbers stored under the name. At least one value is required, because an
+        /// empty list would hide the data's value without offering another.
+        /// </summary>
+        public CodeSettings Set(string name, params float[] values)
+        {
+            CheckValues(name, values);
+            _numbers[name] = (float[])values.Clone();
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces any strings stored under the name; at least one value is required.
+        /// </summary>
+        public CodeSettings Set(string name, params string[] values)
+        {
+            CheckValues(name, values);
+            _strings[name] = (string[])values.Clone();
+            return this;
+        }
+
+        /// <summary>
+        /// Stored as 1 or 0, the form that ParamBool reads.
+        /// </summary>
+        public CodeSettings Set(string name, bool value)
+        {
+            return Set(name, value ? 1f : 0f);
+        }
+
+        public CodeSettings Set(string name, Vector2 value)
+        {
+            return Set(name, value.X, value.Y);
+        }
+
+        public CodeSettings Set(string name, Vector3 value)
+        {
+            return Set(name, value.X, value.Y, value.Z);
+        }
+
+        /// <summary>
+        /// Stored as the four channels in RGBA order, the form that ParamColor reads.
+        /// </summary>
+        public CodeSettings Set(string name, Color value)
+        {
+            return Set(name, (float)value.R, (float)value.G, (float)value.B, (float)value.A);
+        }
+
+        #endregion
+
+        #region Get methods
+
+        public bool Has(string name)
+        {
+            return _numbers.ContainsKey(name) || _strings.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Like the other array getters here, returns null for a name that was not set.
+        /// </summary>
+        public float[] GetFloats(string name)
+        {
+            return GetMultipliedFloats(name, 1f);
+        }
+
+        public float[] GetMultipliedFloats(string name, float multiplicand)
+        {
+            float[] values;
+            if (!_numbers.TryGetValue(name, out values))
+            {
+                return null;
+            }
+            return Array.ConvertAll(values, v => v * multiplicand);
+        }
+
+        /// <summary>
+        /// Numbers are truncated by the cast, so 2.7 becomes 2.
+        /// </summary>
+        public int[] GetInts(string name)
+        {
+            float[] values;
+            if (!_numbers.TryGetValue(name, out values))
+            {
+                return null;
+            }
+            return Array.ConvertAll(values, v => (int)v);
+        }
+
+        public string[] GetStrings(string name)
+        {
+            string[] values;
+            if (!_strings.TryGetValue(name, out values))
+            {
+                return null;
+            }
+            return (string[])values.Clone();
+        }
+
+        /// <summary>
+        /// Reads the first number without copying the array.
+        /// </summary>
+        public bool TryGetFirst(string name, out float value)
+        {
+            float[] values;
+            if (_numbers.TryGetValue(name, out values))
+            {
+                value = values[0];
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        #endregion
+
+        private static void CheckValues(string name, Array values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException($"Setting '{name}' needs at least one value.", nameof(values));
+            }
+        }
+    }
+
     public class ItemBehaviorScript : BehaviorScript
     {
         /// <summary>
@@ -544,12 +696,17 @@
         public HeroSlot MySlot { get { return MyItem != null && MyItem.MySlot != null ? MyItem.MySlot : null; } }
 
         /// <summary>
-        /// Reads through the item's level, so MyItem must be set whenever data is attached. Only
-        /// Param and ParamInt are overridden; ParamBool, the ranges and the array readers still use
-        /// the plain arrays.
+        /// A value from the code settings wins whatever the level. Otherwise this reads through the
+        /// item's level, so MyItem must be set whenever data is attached. Only Param and ParamInt
+        /// are overridden; ParamBool, the ranges and the array readers still use the plain arrays.
         /// </summary>
         public override float Param(string name, float defaultValue = 0)
         {
+            float codeValue;
+            if (CodeSettings != null && CodeSettings.TryGetFirst(name, out codeValue))
+            {
+                return codeValue;
+            }
             if (BehaviorData != null)
             {
                 return BehaviorData.GetFloatOrItemData(name, MyItem.Level, defaultValue);
@@ -558,10 +715,15 @@
         }
 
         /// <summary>
-        /// The item-level float is truncated by the cast, so 3.9 becomes 3.
+        /// The code-supplied or item-level float is truncated by the cast, so 3.9 becomes 3.
         /// </summary>
         public override int ParamInt(string name, int defaultValue = 000)
         {
+            float codeValue;
+            if (CodeSettings != null && CodeSettings.TryGetFirst(name, out codeValue))
+            {
+                return (int)codeValue;
+            }
             if (BehaviorData != null)
             {
                 return (int)BehaviorData.GetFloatOrItemData(name, MyItem.Level, defaultValue);
@@ -617,6 +779,22 @@
             return behavior;
         }
 
+        /// <summary>
+        /// Creates an item script that takes its settings from code. Returns null unless the type
+        /// is concrete and derives from ItemBehaviorScript; the object comes from the item's slot.
+        /// </summary>
+        public static ItemBehaviorScript CreateFromType(HeroItem item, Type t, CodeSettings settings)
+        {
+            if (t == null || t.IsAbstract || !typeof(ItemBehaviorScript).IsAssignableFrom(t))
+            {
+                return null;
+            }
+            var behavior = (ItemBehaviorScript)Activator.CreateInstance(t);
+            behavior.MyItem = item;
+            behavior.CodeSettings = settings;
+            return behavior;
+        }
+
         public virtual void RemoveFromSlot() { }
 
         public override void RegisterEvents() { }
